The beta and gamma derivation for connected members is hard to trust and hard to change. The rule that a continuous member which is not inside gets mirrored angles is written out again for nearly every direction case, in differing forms. The two entry points also each carry their own copy of the preparation steps. A correction to one case can easily miss the others.

Rework this so that the mirroring rule and the preparation are each stated once and every direction case is short enough to check by eye. All returned angles must stay exactly as they are, including the from-end values of 0 for vertical directions.

GetConMemberAngles and GetConMemberAnglesResults do the same work. Each takes the ray direction, negates it unless the member is continuous, reads IsInside from the first descriptor of the related ConnectedDesignMember and calls GetMemberAngles. The only difference is that the first throws the from-end angles away. Nothing ties the two bodies together, so a change to one preparation could leave the other behind, and the two entry points would then disagree about the same member.

The bigger trouble is in GetMemberAngles. The condition IsContinuous && !isInside stands there seven times: twice for a vertical direction, twice for the XZ plane, twice for the YZ plane and once for a general direction. These uses express mirroring in three different ways. The vertical case overwrites gamma with the opposite sign, the planar cases swap the two beta values and drop a minus from gamma, and the general case negates the vector. To convince myself that these agree I have to work through each branch by hand.

They do agree, and that is what makes a smaller form possible. In the XZ plane, swapping 0 and π for beta is the same as reversing the sign of X, and using Atan2 of Z without the leading minus is the same as reversing the sign of Z. The YZ plane works likewise with Y. So mirroring is one idea, measuring along the opposite direction, and the general branch already says so directly. I want the planar branches to rely on the same step, taken once before them.

The flag can also be settled earlier. GetMemberAngles never uses IsContinuous or isInside separately, only their combination, so it can receive a single isMirrored value worked out in GetConMemberAnglesResults. GetConMemberAngles then becomes a call to that method with both from-end values discarded. Its signature stays as it is, and so does that of GetConMemberAnglesResults. Only the private method changes shape, and its two calls sit in these entry points.

It is tempting to go further and fold mirroring into the first negation. A non-continuous member is negated up front, and a continuous one that is not inside is negated by mirroring, so one could negate everything except a continuous member that is inside. That would remove the flag altogether. I decide against it because of the vertical branch.

That branch is also reached by a direction whose three components are all zero, since it tests only X and Y. There Z is not greater than 0, so the present code gives gamma = π/2 unmirrored and -π/2 mirrored. Negating a zero vector changes nothing, so the folded form would return π/2 for the mirrored case too. A ray should probably never have a zero direction, but this work is meant to leave results alone. I therefore compute the unmirrored gamma for a vertical direction and flip its sign when the flag is set, which matches the present values whatever Z is.

The planar branches have no such gap. They are entered only when the deciding component failed the zero check at 1e-9, and the sign test uses the tighter 1e-10. The component is therefore clearly positive or clearly negative, and negating it turns one answer into the other. The zero checks themselves run before the negation, but they concern magnitude, so the choice of branch does not depend on the order.

The from-end angles need care. In both planar cases and the general case they are always assigned the same values as beta and gamma, line by line. In the vertical case they are never assigned and keep their initial 0. It looks odd that gammaFromEnd is 0 while gamma is ±π/2, and it may or may not be intended. Whatever consumes those values probably lives elsewhere, so I keep the behaviour and make it visible: the vertical case returns early with a comment, and the remaining cases share one pair of assignments at the end.

Take the direction (-2, 0, 1) as it arrives in GetMemberAngles for a continuous member that is not inside. Today the XZ branch finds X not greater than 0 and sets beta = 0, then gamma = atan2(1, 2), about 0.464. With the new lines the vector first becomes (2, 0, -1). X is now positive, so beta is 0, and gamma is -atan2(-1, 2), again about 0.464. Unmirrored, both forms give beta = π and gamma of about -0.464.

The vertical direction (0, 0, 1) with mirroring shows the other path. At present gamma is first set to -π/2 and then overwritten with π/2, while beta and both from-end values stay 0. In the new form gamma starts at -π/2, is flipped to π/2, and the method returns before the shared assignments, so gammaFromEnd is still 0. Had I let this case fall through to the end, gammaFromEnd would have become π/2, which is exactly the kind of silent change I want to avoid.

One detail in the preparation is easy to lose. Both entry points read desc.IsInside unconditionally today, so a member without descriptors fails there with a null reference, continuous or not. If I wrote the flag with IsContinuous first, the short circuit would skip the read for a non-continuous member and the failure would vanish for that half. Testing desc.IsInside first keeps the read unconditional. I add no guard, because what such a member should yield is a separate question.

Since beamDir is modified inside GetMemberAngles, I also look at how it is passed. It goes in by ref at the moment, and the general branch negates the caller's variable as a side effect. Neither caller reads it afterwards. Now that the negation applies to three cases out of four, passing the vector by value is cleaner, and Vector3D is a small struct. The discarded zero check on Z can go as well, since its result is never used.

The comments have to follow the code. The remarks that beta is swapped when mirrored, and that the general case negates instead of flipping signs, describe a distinction that disappears. The summaries move too: the explanation of the ray negation and the IsInside lookup belongs on GetConMemberAnglesResults once it is the only place doing them. The worked figures without mirroring remain correct and are worth keeping beside their branches.

A test should pin down all four outputs for each direction case, with and without mirroring, and with both signs of the deciding component. For a mirrored general direction (1, 1, 1) I expect beta = -3π/4 and gamma of about 0.615, and for a mirrored (0, 3, 4) beta = -π/2 and gamma of about 0.927. It should state the vertical from-end zeros explicitly, cover the zero direction in both forms, and check that the two entry points return the same beta and gamma for one member.

@@ -332,10 +332,20 @@
 	public static class ConnectedMemberTools
 	{
 		/// <summary>
-		/// The ray is negated unless the member is continuous, IsInside is read from the first
-		/// descriptor of the related ConnectedDesignMember, and the from-end angles are discarded.
+		/// Returns beta and gamma as GetConMemberAnglesResults derives them; the from-end angles
+		/// are discarded.
 		/// </summary>
 		public static void GetConMemberAngles(ITopologicalMember topoBeam, out double beta, out double gamma)
+		{
+			GetConMemberAnglesResults(topoBeam, out beta, out gamma, out _, out _);
+		}
+
+		/// <summary>
+		/// The ray is negated unless the member is continuous, and IsInside is read from the first
+		/// descriptor of the related ConnectedDesignMember. The angles of a continuous member that
+		/// is not inside are mirrored.
+		/// </summary>
+		internal static void GetConMemberAnglesResults(ITopologicalMember topoBeam, out double beta, out double gamma, out double betaFromEnd, out double gammaFromEnd)
 		{
 			Vector3D beamDir = topoBeam.Ray.Direction;
 			if (!topoBeam.IsContinuous)
@@ -343,183 +353,76 @@
 				beamDir.Negate();
 			}
 
-			beta = 0;
-			gamma = 0;
-
-			bool isInside = false;
 			ConnectedElementDescriptor desc = ((ConnectedDesignMember)topoBeam.RelatedBeam).Members.FirstOrDefault();
-			isInside = desc.IsInside;
-
-			GetMemberAngles(out beta, out gamma, ref beamDir, topoBeam.IsContinuous, isInside, out var betaFromEnd, out var gammaFromEnd);
-		}
-
-		/// <summary>
-		/// Same steps as GetConMemberAngles, but the from-end angles are also returned to the
-		/// caller.
-		/// </summary>
-		internal static void GetConMemberAnglesResults(ITopologicalMember topoBeam, out double beta, out double gamma, out double betaFromEnd, out double gammaFromEnd)
-		{
-			Vector3D beamDir = topoBeam.Ray.Direction;
-			if (!topoBeam.IsContinuous)
-			{
-				beamDir.Negate();
-			}
-
+			bool isMirrored = !desc.IsInside && topoBeam.IsContinuous;
+
+			GetMemberAngles(beamDir, isMirrored, out beta, out gamma, out betaFromEnd, out gammaFromEnd);
+		}
+
+		/// <summary>
+		/// Beta is the direction's angle in the XY plane and gamma its elevation with the sign
+		/// reversed. With isMirrored set, both are measured along the opposite direction. Beta gets
+		/// an explicit value when X or Y is zero, and every other angle goes through Atan2. The
+		/// from-end values match beta and gamma, except for a vertical direction, where they stay 0.
+		/// </summary>
+		private static void GetMemberAngles(Vector3D beamDir, bool isMirrored, out double beta, out double gamma,
+			out double betaFromEnd, out double gammaFromEnd)
+		{
 			beta = 0;
 			gamma = 0;
 			betaFromEnd = 0;
 			gammaFromEnd = 0;
 
-			bool isInside = false;
-			ConnectedElementDescriptor desc = ((ConnectedDesignMember)topoBeam.RelatedBeam).Members.FirstOrDefault();
-			isInside = desc.IsInside;
-
-			GetMemberAngles(out beta, out gamma, ref beamDir, topoBeam.IsContinuous, isInside, out betaFromEnd, out gammaFromEnd);
-		}
-
-		/// <summary>
-		/// Beta is the direction's angle in the XY plane and gamma its elevation, both with signs
-		/// mirrored when the member is continuous and not inside. Axis-aligned directions get
-		/// explicit values, and every other direction goes through Atan2. The from-end values match
-		/// beta and gamma, except for a vertical direction, where they stay 0.
-		/// </summary>
-		private static void GetMemberAngles(out double beta, out double gamma, ref Vector3D beamDir, bool IsContinuous, bool isInside,
-			out double betaFromEnd, out double gammaFromEnd)
-		{
-			beta = 0;
-			gamma = 0;
-			betaFromEnd = 0;
-			gammaFromEnd = 0;
-
 			// A component counts as zero within 1e-9, while the sign tests below use 1e-10.
 			bool isZeroX = beamDir.X.IsZero(1e-9);
 			bool isZeroY = beamDir.Y.IsZero(1e-9);
-			_ = beamDir.Z.IsZero(1e-9);
 			if (isZeroX && isZeroY)
 			{
 				// Vertical direction: beta stays 0 and gamma is ±π/2. For example, (0,0,1) without
 				// mirroring gives gamma = -π/2.
-				if (beamDir.Z.IsGreater(0.0, 1e-10))
-				{
-					gamma = -Math.PI / 2.0;
-					if (IsContinuous && !isInside)
-					{
-						gamma = Math.PI / 2.0;
-					}
-				}
-				else
-				{
-					gamma = Math.PI / 2.0;
-					if (IsContinuous && !isInside)
-					{
-						gamma = -Math.PI / 2.0;
-					}
-				}
-			}
-			else if (isZeroY)
-			{
-				// Direction in the XZ plane: beta is 0 or π depending on the sign of X, swapped
-				// when mirrored. For example, (-2,0,1) without mirroring gives beta = π and gamma
-				// = -atan2(1,2) ≈ -0.464.
-				if (IsContinuous && !isInside)
-				{
-					if (beamDir.X.IsGreater(0.0, 1e-10))
-					{
-						beta = Math.PI;
-						betaFromEnd = Math.PI;
-					}
-					else
-					{
-						beta = 0;
-						betaFromEnd = 0;
-					}
-				}
-				else
-				{
-					if (beamDir.X.IsGreater(0.0, 1e-10))
-					{
-						beta = 0;
-						betaFromEnd = 0;
-					}
-					else
-					{
-						beta = Math.PI;
-						betaFromEnd = Math.PI;
-					}
-				}
-
-
-				if (IsContinuous && !isInside)
-				{
-					gamma = Math.Atan2(beamDir.Z, Math.Abs(beamDir.X));
-					gammaFromEnd = gamma;
-				}
-				else
-				{
-					gamma = -Math.Atan2(beamDir.Z, Math.Abs(beamDir.X));
-					gammaFromEnd = gamma;
-				}
-
+				gamma = beamDir.Z.IsGreater(0.0, 1e-10) ? -Math.PI / 2.0 : Math.PI / 2.0;
+				if (isMirrored)
+				{
+					gamma = -gamma;
+				}
+
+				// The from-end values stay 0 here, unlike in the cases below.
+				return;
+			}
+
+			// The deciding components below are clearly non-zero, so mirroring is the same as
+			// measuring the opposite direction.
+			if (isMirrored)
+			{
+				beamDir.Negate();
+			}
+
+			if (isZeroY)
+			{
+				// Direction in the XZ plane: beta is 0 or π depending on the sign of X. For
+				// example, (-2,0,1) without mirroring gives beta = π and gamma = -atan2(1,2)
+				// ≈ -0.464.
+				beta = beamDir.X.IsGreater(0.0, 1e-10) ? 0.0 : Math.PI;
+				gamma = -Math.Atan2(beamDir.Z, Math.Abs(beamDir.X));
 			}
 			else if (isZeroX)
 			{
-
-				// Direction in the YZ plane: beta is ±π/2 depending on the sign of Y, swapped when
-				// mirrored, and gamma comes from Z against |Y|.
-				if (IsContinuous && !isInside)
-				{
-					if (beamDir.Y.IsGreater(0.0, 1e-10))
-					{
-						beta = -Math.PI / 2.0;
-						betaFromEnd = -Math.PI / 2.0;
-					}
-					else
-					{
-						beta = Math.PI / 2.0;
-						betaFromEnd = Math.PI / 2.0;
-					}
-				}
-				else
-				{
-					if (beamDir.Y.IsGreater(0.0, 1e-10))
-					{
-						beta = Math.PI / 2.0;
-						betaFromEnd = Math.PI / 2.0;
-					}
-					else
-					{
-						beta = -Math.PI / 2.0;
-						betaFromEnd = -Math.PI / 2.0;
-					}
-				}
-
-
-				if (IsContinuous && !isInside)
-				{
-					gamma = Math.Atan2(beamDir.Z, Math.Abs(beamDir.Y));
-					gammaFromEnd = gamma;
-				}
-				else
-				{
-					gamma = -Math.Atan2(beamDir.Z, Math.Abs(beamDir.Y));
-					gammaFromEnd = -Math.Atan2(beamDir.Z, Math.Abs(beamDir.Y));
-				}
+				// Direction in the YZ plane: beta is ±π/2 depending on the sign of Y, and gamma
+				// comes from Z against |Y|.
+				beta = beamDir.Y.IsGreater(0.0, 1e-10) ? Math.PI / 2.0 : -Math.PI / 2.0;
+				gamma = -Math.Atan2(beamDir.Z, Math.Abs(beamDir.Y));
 			}
 			else
 			{
-				// General direction: mirroring negates the vector instead of flipping signs. For
-				// example, (1,1,1) without mirroring gives beta = π/4, xy = √2 and gamma =
-				// -atan2(1,√2) ≈ -0.615.
-				if (IsContinuous && !isInside)
-				{
-					beamDir.Negate();
-				}
+				// General direction: for example, (1,1,1) without mirroring gives beta = π/4,
+				// xy = √2 and gamma = -atan2(1,√2) ≈ -0.615.
 				beta = Math.Atan2(beamDir.Y, beamDir.X);
-				betaFromEnd = beta;
 				double xy = Math.Sqrt((beamDir.Y * beamDir.Y) + (beamDir.X * beamDir.X));
 				gamma = -Math.Atan2(beamDir.Z, xy);
-				gammaFromEnd = gamma;
-			}
+			}
+
+			betaFromEnd = beta;
+			gammaFromEnd = gamma;
 		}
 	}
 
